The fluoroscopy's opening and closing waits are worked out inline in the intro and game-over sequences. On closing, the duration and the pause before the finish callback are two separate 0.5 literals that only a comment keeps in step, so changing one would fire the callback too early or too late. Give each transition's timing a single source, with today's timings and order unchanged.

Both coroutines do the same kind of thing: start a fluoroscopy transition, then wait long enough for it to play. The intro calls StartShow and waits for inOutDuration plus 0.1. The game-over sequence sets inOutDuration to 0.5, calls Hide, and waits for a second, independent 0.5. The comment there says the two values match, but nothing enforces it. If someone sets the duration to 0.8 and misses the wait, finishAction runs 0.3 s before the configured time is up.

I want each transition to own its timing, so that the sequence only asks how long to wait. Two small private methods do that: OpenFluoroscopy and CloseFluoroscopy each start the transition and return the seconds to wait. The closing length becomes one local constant used for both the assignment and the return value. I could simply wait on fluoroscopy.inOutDuration after Hide, but that rests on Hide leaving the field alone, which I would have to check first. Returning the constant keeps the wait at exactly 0.5 whatever Hide does.

I also considered moving each transition into its own nested coroutine. That would make the sequences depend on StartCor running a yielded IEnumerator to completion, which still has to be checked, and it could shift the timing by a frame. Returning a float leaves every Coro.Wait where it is now, directly in the outer coroutine. A single method with an open/close switch would be no better, because the two directions differ: opening respects the widget's existing duration and adds a margin, while closing overrides the duration and adds none.

Order matters in both methods. On opening, StartShow must still run before inOutDuration is read, in case the widget adjusts the field as it starts. On closing, the assignment must still come before Hide. Take an inOutDuration of 0.3: the intro waits 0.4 s today before the sound and the close-up child, and OpenFluoroscopy returns the same 0.4. At game over, whatever the field held before, it becomes 0.5 and the wait is 0.5, both now and afterwards. The later 0.5 s pause in the intro, after the close-up child is activated, is a separate beat and not a transition length, so it stays a literal of its own.

The block that owns this controller assigns finishAction and calls StartGame, and the bandaid step calls GameOverMethod; none of them needs to change, since both new methods are private. A null finishAction is still skipped. The comments about the waits move onto the methods that now hold the numbers. A test should pin that the intro wait is the widget's duration plus 0.1, that inOutDuration is 0.5 when Hide is called, and that finishAction runs once, only after the closing wait.

@@ -93,10 +93,7 @@
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", CleanCamPos);
             yield return Coro.Wait(0.1f); //等待相机摆正
             //镜头拉近
-            fluoroscopy.StartShow();
-            // Waits for the fluoroscopy's own inOutDuration plus 0.1 s before showing the close-up
-            // child.
-            yield return Coro.Wait(fluoroscopy.inOutDuration + 0.1f);
+            yield return Coro.Wait(OpenFluoroscopy());
             Audio.Sound.Play("z_0x5934.seg/audio/sound/sfxcgxzkou00204.ogg", false);
             fluoroscopy.transform.Find("头部特写").gameObject.SetActive(true);
             yield return Coro.Wait(0.5f);
@@ -129,12 +126,30 @@
         /// <returns></returns>
         IEnumerator ShowGameOver()
         {
-            // The duration is set to 0.5 before Hide, which matches the 0.5 s wait before
-            // finishAction runs.
-            fluoroscopy.inOutDuration = 0.5f;
+            yield return Coro.Wait(CloseFluoroscopy());
+            finishAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts opening the fluoroscopy and returns the seconds to wait before the close-up
+        /// child is shown: the fluoroscopy's own inOutDuration plus 0.1 s.
+        /// </summary>
+        float OpenFluoroscopy()
+        {
+            fluoroscopy.StartShow();
+            return fluoroscopy.inOutDuration + 0.1f;
+        }
+
+        /// <summary>
+        /// Starts hiding the fluoroscopy and returns the seconds to wait before finishAction runs.
+        /// The same value is used as the fluoroscopy's inOutDuration, so the two always match.
+        /// </summary>
+        float CloseFluoroscopy()
+        {
+            const float closeDuration = 0.5f;
+            fluoroscopy.inOutDuration = closeDuration;
             fluoroscopy.Hide();
-            yield return Coro.Wait(0.5f);
-            finishAction?.Invoke();
+            return closeDuration;
         }
 
         public void ShowHappyMethod()
